Date and time properties can't be monitored. WMI returns CIM datetimes (for example the operating system's last boot time) and CIM intervals as text such as "20240101080000.000000+060". Today that text goes straight to a number conversion, which fails. The exception ends the whole sample for that entry, so one such field stops every other field of the same entry from being sent. Such a field should instead be sent as a usable number. A point in time should become the seconds elapsed since it, which gives uptime or age. An interval should become its length in seconds.

In submitNextValues every field without a value list becomes a number through Convert.ToDouble(v, CultureInfo.InvariantCulture). That works for the numeric CIM types. It also works for the 64-bit ones, which WMI hands over as plain digit strings, and for booleans. It does not work for properties of CIM type DateTime. Those come back as DMTF text: a point in time looks like "yyyymmddHHMMSS.mmmmmm+UUU", and an interval looks like "ddddddddHHMMSS.mmmmmm:000". Neither parses as a double.

The failure is worse than one missing value. Nothing around the conversion catches the FormatException. The method's own comment says query errors go to the caller, and this exception goes the same way. The monitors, values, objects and opts lists built so far are dropped and BoomMon.sendMonitors is never reached. So an entry that mixes a harmless counter with a datetime field sends nothing at all, on every cycle.

The values people want from these properties are plain numbers. The age of a timestamp gives uptime, or how long ago something happened. The length of an interval in seconds is directly usable as a GAUGE. So the wanted behaviour is a conversion that knows about the CIM datetime type. Everything else must keep going through Convert.ToDouble exactly as now.

There are two ways to recognise such a value. One is to sniff the text: a string of 25 characters with a dot at position 14. The other is to ask WMI for the property's type, via mo.Properties[property].Type, and compare it with CimType.DateTime. Sniffing would misfire on a string property that happens to look like a date, and a string property today fails loudly rather than being silently reinterpreted. The CIM type is the authoritative answer, and System.Management is already imported, so I ask for the type. I add a small typeOf helper in the same shape as valueOf: it returns null when the instance has no such property, so a missing property never throws from it.

The type of a property belongs to the WMI class, not to the instance, and each Field is bound to one m_class. So the type needs asking only once per field. I keep it in a new nullable m_type member on Field and fill it from the first instance that reaches the conversion. If typeOf returns null, the member stays null and the next instance asks again. That is harmless, and it only happens when WMI refuses to describe the property.

To tell an interval from a point in time I use the DMTF layout itself. Both forms are 25 characters long. Position 21 holds the sign of the UTC offset ('+' or '-') in a point in time, and ':' in an interval. So a length of 25 with a ':' at index 21 means interval, which goes through ManagementDateTimeConverter.ToTimeSpan. Anything else goes through ManagementDateTimeConverter.ToDateTime.

ToDateTime gives the time in the machine's local zone, while the loop's now comes from DateTime.UtcNow. I therefore call ToUniversalTime before subtracting. The subtraction is now minus the converted time, so a moment in the past gives a positive age. A future moment, such as a scheduled time, comes out negative, which is the honest answer.

DMTF allows asterisks in place of unknown parts. A property whose time is wholly unknown is written as all asterisks, and the converter rejects that. Such a value is not a failure of the query, so it should not sink the batch the way the FormatException does now. The new toSeconds helper catches the exception and returns null, and the loop then skips that field for that instance with continue. This mirrors how a null property value is skipped a few lines earlier. The same path covers a datetime array: its ToString is the array's type name, which does not convert either, so it is skipped rather than thrown. Today Convert.ToDouble would throw InvalidCastException on it.

Fields with a value list are untouched. When m_vals has entries, the value is still the index of the text in the list, checked before any type lookup. So someone who mapped datetime strings through a list gets the same numbers as before. Fields of any other CIM type still hit Convert.ToDouble with the invariant culture, and a property that really is unconvertible still throws to the caller as documented.

The rate handling needs no change. It runs after the value is computed, so a COUNTER on a datetime field works on the seconds figure. The age of a fixed point in time grows by about one second per second, so its rate sits near 1. That is not useful but not wrong, and choosing GAUGE is the user's business. The perf spec is also unaffected: savePerfSpec only writes names and the COUNTER or GAUGE kind.

Here is a worked example. Take LastBootUpTime = "20240101080000.000000+060", with now at 2024-01-01 09:00:00 UTC. Currently Convert.ToDouble stops at the "+060" tail, throws FormatException, and the whole entry sends nothing. With the new code, the type lookup reports DateTime and index 21 is '+', so the text is read as a point in time. 08:00 at UTC+60 minutes is 07:00 UTC, so the value is 7200 seconds.

A second example is an interval property holding "00000001000000.000000:000". Currently it throws in the same way. With the new code, the ':' at index 21 selects ToTimeSpan, which reads eight digits of days (here 1) and a zero time, giving 86400.

The submitNextValues summary is now incomplete, so I extend it to say how datetimes and intervals are sent and that an unreadable one is skipped. The claim that query errors are thrown stays true. The valueOf comment stays as it is.

A test should pin down three things. First, a DateTime-typed property converts to the age in seconds, with the UTC offset taken into account as in the boot-time example. Second, an interval converts to its length, as in the one-day example. Third, an all-asterisk value is skipped while the other fields of the same entry are still sent in one batch. A numeric field and a value-list field alongside should give exactly what they give today.

@@ -27,6 +27,10 @@
             public String m_perfName;
             public ArrayList m_vals;
             /// <summary>
+            /// The CIM type of the property, once an instance has shown it.
+            /// </summary>
+            public CimType? m_type;
+            /// <summary>
             /// The previous value and time of a COUNTER, by instance name.
             /// </summary>
             public Dictionary<String, KeyValuePair<double, DateTime>> m_last = new Dictionary<String, KeyValuePair<double, DateTime>>();
@@ -99,6 +103,8 @@
         /// Queries each WMI class once and sends one batch with a value for each field of each
         /// matching instance. A value list gives the index of the property's text in it; a COUNTER
         /// is sent as the change per second since the previous sample, so not on the first one. A
+        /// CIM datetime is sent as the seconds that have passed since it, a CIM interval as its
+        /// length in seconds, and one that can't be read, like an unknown time, is skipped. A
         /// query error is thrown to the caller.
         /// </summary>
         public void submitNextValues() {
@@ -124,7 +130,25 @@
                             continue;
                         }
 
-                        double value = f.m_vals.Count > 0 ? f.m_vals.IndexOf(v.ToString()) : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                        double value;
+                        if (f.m_vals.Count > 0) {
+                            value = f.m_vals.IndexOf(v.ToString());
+                        } else {
+                            if (f.m_type == null) {
+                                f.m_type = typeOf(mo, f.m_property);
+                            }
+
+                            if (f.m_type == CimType.DateTime) {
+                                double? seconds = toSeconds(v.ToString(), now);
+                                if (seconds == null) {
+                                    continue;
+                                }
+
+                                value = seconds.Value;
+                            } else {
+                                value = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                            }
+                        }
 
                         if (f.m_isRate) {
                             KeyValuePair<double, DateTime> last;
@@ -157,11 +181,39 @@
         }
 
         /// <summary>
+        /// The seconds a CIM datetime text stands for: the length of an interval, or the time that
+        /// has passed from a point in time to now (UTC). Null when the text can't be read, as when
+        /// it holds the asterisks of an unknown time.
+        /// </summary>
+        private static double? toSeconds(String dmtf, DateTime now) {
+            try {
+                if (dmtf.Length == 25 && dmtf[21] == ':') {
+                    return ManagementDateTimeConverter.ToTimeSpan(dmtf).TotalSeconds;
+                }
+
+                return (now - ManagementDateTimeConverter.ToDateTime(dmtf).ToUniversalTime()).TotalSeconds;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The property's value, or null when the instance has no such property.
         /// </summary>
         private static Object valueOf(ManagementBaseObject mo, String property) {
             try {
                 return mo[property];
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The CIM type of the property, or null when the instance has no such property.
+        /// </summary>
+        private static CimType? typeOf(ManagementBaseObject mo, String property) {
+            try {
+                return mo.Properties[property].Type;
             } catch (Exception) {
                 return null;
             }
